The settings tests promise more than they check. The test for a missing or empty settings file only ever sees an empty file, because the temporary file always exists, so a settings file that is not there at all is never exercised. Only a non-numeric width is checked, never a non-numeric height. The only bad parameter tried is a negative number. Nothing checks that a second save replaces the first. These cases should be covered, so that a change in how missing files, bad sizes or bad parameter text are handled is caught.

The tests work on one temporary file per instance, created by Path.GetTempFileName, and Dispose deletes it afterwards. GetTempFileName always leaves an empty file on disk. So the test named MissingOrEmptyFileGivesTheDefaultsAndTakesTheSettingsSaved covers only the "empty" half of its name. Its own comment says Configuration reads the empty file made by GetTempFileName. A settings file that does not exist is the normal state on a first run, and no test reaches that path. If Configuration ever started to throw on a missing file, or handled it differently from an empty one, nothing here would notice.

The error tests are narrow in the same way. NonNumericWidthFailsWithConfigurationsMessage writes Width="wide" with Height="600". It expects a plain Exception whose message starts with "Unable to read last language and application size" and whose inner exception is a FormatException. Height is read next to Width, so it probably goes through the same parsing, but a bad height is never tried. Height="tall" with Width="1500" is a different input that should give the same result. Today nothing says it does.

UnconvertibleParameterFailsWithConfigurationsMessage puts -1 into MaxPortNumber and relies on the type being unsigned. A value just above the unsigned range, 4294967296, fails with an overflow rather than a sign problem. Plain text such as "many" fails with a format error rather than an overflow. The outer message should read "Unable to read parameters" in all three cases. Only the first is checked, so a wrapper that catches only one kind of conversion failure would pass.

Save is called at most once per test and then read back. No test saves twice, so nothing shows that a later save replaces the earlier settings. A save that left the first language in place, or merged the two, would go unnoticed.

I want to widen the existing tests rather than write near copies of them. The width test and the parameter test already have the right structure: write some XML, construct, assert on the exception. The cleanest form is to turn each into an xUnit Theory with inline data. The width test takes the size attributes as a string, with one row for a bad width and one for a bad height, and I rename it NonNumericWidthOrHeightFailsWithConfigurationsMessage to match. The parameter test takes the MaxPortNumber text, with rows "-1", "4294967296" and "many". I keep -1 as the first row, so the original case still runs unchanged. Its comment now names all three kinds of bad input. The assertions stay exactly as strict: exact Exception type, message prefix, and in the size test the FormatException inner type.

The missing-file case also fits a Theory better than a separate test. The bool parameter missing decides whether the test deletes the file first. The rest is the same scenario: defaults on read, then Save, then the saved language on a fresh read. The false row is the current test. Dispose still calls file.Delete at the end. FileInfo.Delete does nothing when the file is already gone, and in the missing case Save should have recreated the file anyway. So cleanup needs no change. I still note this in the field's doc comment, since that comment describes what state each test starts from.

One detail matters in the missing case. The field FileInfo may hold a cached Exists value from before the delete. If Configuration checks Exists on the object it is given, a stale value could make the test read a file that is gone. To avoid that, the test passes new FileInfo(file.FullName) to the constructor, as the existing read-back lines already do after Save. For the empty-file row this makes no difference, because the file exists either way.

The three default assertions are "English (English)", a size of 1500 by 600, and MaxPortNumber 65535. They appear word for word in the default-content test and in the missing-or-empty test. With the Theory both rows use them, so I move them into a private static AssertDefaults(Configuration) helper. Both tests call it. The checks themselves do not change and none is loosened. If the defaults ever change, there is one place to update.

For the double save I add SavingTwiceKeepsOnlyTheLastSettings. It inserts the default content, saves "Svenska (Swedish)" at 800 by 400, then saves "Deutsch (German)" at 1024 by 768 from the same Configuration. A fresh Configuration on a new FileInfo must then read "Deutsch (German)" and a size of 1024 by 768. I chose values that differ from both the defaults and the first save, so a pass cannot be an accident of either one. MaxPortNumber was never touched, so it should still read 65535. That also shows the second save keeps the parameters and does not drop them.

Here are two examples with their values. The content Width="1500" Height="tall" is not run by the present tests at all. Under the new tests it must throw an Exception starting with "Unable to read last language and application size" with a FormatException inside. If Configuration checked only the width, this row would fail where the old single case would pass. Second, a deleted settings file: the present tests never construct Configuration on it. With the missing row, the test expects "English (English)", 1500 by 600 and 65535. After Save("Svenska (Swedish)", 800 by 400), a reread must give "Svenska (Swedish)". That pins down that Save can create the file from nothing, not only overwrite an existing one.

What I depend on outside this file is probably already true. The old test name and its comment assume that a missing file gives the defaults. The "Unable to read parameters" wrapper probably catches conversion failures in general, not only the overflow from -1. If either assumption is wrong, the new rows will expose it, and that is their purpose.

The header comment at the top lists what the class checks. I extend it to mention that a missing or empty file is among the cases, so it stays accurate. No production code changes, and no existing check is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks that Configuration carries the last language, window size and parameters through an XML
- * settings file, and how it reports content it cannot read. xUnit makes a new class instance for
+ * settings file, what it gives for a missing or empty file, and how it reports content it cannot
+ * read. xUnit makes a new class instance for
  * each test, so every test gets its own temporary file, which Dispose deletes afterwards.
  */
 using System;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Path.GetTempFileName creates an empty file on disk, so a test that skips
-        /// InsertDefaultContent starts from an existing but empty file.
+        /// InsertDefaultContent starts from an existing but empty file. A test that deletes it
+        /// first starts from a missing file instead; FileInfo.Delete does nothing when the file is
+        /// already gone, so Dispose still works.
         /// </summary>
         private readonly FileInfo file = new FileInfo(Path.GetTempFileName());
 
@@ -31,6 +34,13 @@
             file.Delete();
         }
 
+        private static void AssertDefaults(Configuration configuration)
+        {
+            Assert.Equal("English (English)", configuration.LastLanguage);
+            Assert.Equal(new Size(1500, 600), configuration.ApplicationSize);
+            Assert.Equal(65535u, configuration.Parameters.MaxPortNumber);
+        }
+
         [Fact]
         public void DefaultContentReadsBackAsTheDefaults()
         {
@@ -38,9 +48,7 @@
 
             Configuration configuration = new Configuration(file);
 
-            Assert.Equal("English (English)", configuration.LastLanguage);
-            Assert.Equal(new Size(1500, 600), configuration.ApplicationSize);
-            Assert.Equal(65535u, configuration.Parameters.MaxPortNumber);
+            AssertDefaults(configuration);
         }
 
         [Fact]
@@ -61,24 +69,46 @@
             Assert.Equal(1024u, reread.Parameters.MaxPortNumber);
         }
 
-        [Fact]
-        public void MissingOrEmptyFileGivesTheDefaultsAndTakesTheSettingsSaved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingOrEmptyFileGivesTheDefaultsAndTakesTheSettingsSaved(bool missing)
         {
-            // No default content is inserted here, so Configuration reads the empty file made by
-            // GetTempFileName.
-            Configuration configuration = new Configuration(file);
+            // No default content is inserted here, so Configuration reads either the empty file
+            // made by GetTempFileName or, once that is deleted, no file at all.
+            if (missing)
+            {
+                file.Delete();
+            }
+            // A new FileInfo keeps any Exists value cached by the field out of the way.
+            Configuration configuration = new Configuration(new FileInfo(file.FullName));
 
-            Assert.Equal("English (English)", configuration.LastLanguage);
-            Assert.Equal(new Size(1500, 600), configuration.ApplicationSize);
-            Assert.Equal(65535u, configuration.Parameters.MaxPortNumber);
+            AssertDefaults(configuration);
             configuration.Save("Svenska (Swedish)", new Size(800, 400));
             Assert.Equal("Svenska (Swedish)", new Configuration(new FileInfo(file.FullName)).LastLanguage);
         }
 
         [Fact]
-        public void NonNumericWidthFailsWithConfigurationsMessage()
+        public void SavingTwiceKeepsOnlyTheLastSettings()
         {
-            File.WriteAllText(file.FullName, "<Configuration LastLanguage=\"English (English)\" Width=\"wide\" Height=\"600\" />");
+            Configuration.InsertDefaultContent(file);
+            Configuration configuration = new Configuration(file);
+
+            configuration.Save("Svenska (Swedish)", new Size(800, 400));
+            configuration.Save("Deutsch (German)", new Size(1024, 768));
+            Configuration reread = new Configuration(new FileInfo(file.FullName));
+
+            Assert.Equal("Deutsch (German)", reread.LastLanguage);
+            Assert.Equal(new Size(1024, 768), reread.ApplicationSize);
+            Assert.Equal(65535u, reread.Parameters.MaxPortNumber);
+        }
+
+        [Theory]
+        [InlineData("Width=\"wide\" Height=\"600\"")]
+        [InlineData("Width=\"1500\" Height=\"tall\"")]
+        public void NonNumericWidthOrHeightFailsWithConfigurationsMessage(string size)
+        {
+            File.WriteAllText(file.FullName, "<Configuration LastLanguage=\"English (English)\" " + size + " />");
 
             // Assert.Throws matches the exact type, so the failure must be a plain Exception that
             // wraps the parse error, not the FormatException itself.
@@ -88,13 +118,16 @@
             Assert.IsType<FormatException>(error.InnerException);
         }
 
-        [Fact]
-        public void UnconvertibleParameterFailsWithConfigurationsMessage()
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("4294967296")]
+        [InlineData("many")]
+        public void UnconvertibleParameterFailsWithConfigurationsMessage(string maxPortNumber)
         {
-            // MaxPortNumber is unsigned, so -1 cannot be converted and reading the parameters
-            // fails.
+            // MaxPortNumber is unsigned, so neither a negative value, a value above its range nor
+            // plain text can be converted, and reading the parameters fails.
             File.WriteAllText(file.FullName, "<Configuration LastLanguage=\"English (English)\" Width=\"1\" Height=\"1\">" +
-                "<Parameters><MaxPortNumber>-1</MaxPortNumber></Parameters></Configuration>");
+                "<Parameters><MaxPortNumber>" + maxPortNumber + "</MaxPortNumber></Parameters></Configuration>");
 
             Exception error = Assert.Throws<Exception>(() => new Configuration(file));
 
